The month-and-day date strings have no preseason case. ReturnDate already labels day 0 as the preseason with the season years, for example "Preseason 2010/2011". Both forms of ReturnDateStr, the one for the current day and the one for a given day, instead show "November, 0" (or "Ноябрь, 0"), which is not a real date. Screens that use ReturnDateStr for today's label or for calendar cells can show this meaningless text.

Day 0 should get the same preseason label from every date method, in both languages, so all date displays agree. All other days must keep their current output.

There are three date formatters. ReturnDate gives numeric dates such as "8.02.2011". The two ReturnDateStr methods give a month name and a day, one for a day passed in and one for cur_day. All three use the same chain of range tests, and each later test overwrites ll. ReturnDate handles day 0 with a `cur_day == 0` branch that replaces the November result with the preseason label: "Предсезонье " or "Preseason ", then year, a slash and year + 1. The ReturnDateStr methods have no such branch. Day 0 passes `day < 31` (or `cur_day < 31`), and no later test matches, so the result is "November, 0" or "Ноябрь, 0". The comments in both methods already point this out.

The cause is not a wrong bound. The preseason case exists in only one of the three formatters. ReturnDateStr() sets label_today in the play-off form, and ReturnDateStr(day) fills calendar labels in the season form. If either is called with day 0, the user sees a "0" day of November, while the same moment appears as the preseason wherever ReturnDate is used.

I could copy ReturnDate's twelve-line preseason block into both ReturnDateStr methods. That would make three copies of the same strings, and they could drift apart. Instead I move the label into one small private method, PreseasonLabel, which builds the text from year and eng exactly as the block in ReturnDate does now. ReturnDate then calls it in its `cur_day == 0` branch. Each ReturnDateStr method gets a `== 0` test after its November block, which also calls it. Placing the test after the November block follows ReturnDate's pattern: day 0 matches November first and is then overwritten. The "last match wins" rule keeps working.

Another option is a ReturnDateStr-style label without the years, just "Preseason". I am not taking it. The preseason has no month or day to show, so the season years are the only useful information. Using the exact same text means every screen shows day 0 the same way. The method is private because no other file needs it, and adding it renames nothing that callers use.

Examples. With year 2010 and eng set, ReturnDateStr(0) returns "November, 0" today and will return "Preseason 2010/2011". With eng cleared, it goes from "Ноябрь, 0" to "Предсезонье 2010/2011". ReturnDateStr() with cur_day 0 changes the same way. ReturnDate with cur_day 0 keeps returning "Preseason 2010/2011", because the helper builds the string from the same pieces in the same order, including the trailing space in the prefix.

Other days stay as they are. ReturnDateStr(100) still passes `day > 92`, fails `day > 120`, and returns "February, 8", since the new test matches only 0. Days 1 to 30 still give "November, n". Negative days still fall through to the November branch as before, because `== 0` does not catch them. I am not changing them here: they never had a preseason meaning, and changing them goes beyond the task.

The play-off form calls ReturnDateStr(day + 184), which is probably never 0 because day starts at zero or above, so it should not change. The season form keeps the result of ReturnDateStr(d) in a string s. I still need to check that s is only displayed and not compared with a "November, 0" text or parsed for a number. If it is parsed, day 0 needs care there. The loan code in the finance form cuts the last four characters off ReturnDate's result and compares that against later ReturnDate results. ReturnDate's output does not change, so that code is unaffected.

The comments need updating. In ReturnDateStr(int day), the comment says there is no preseason case and that day 0 gives "November, 0". That will be false, so I rewrite it to say day 0 is overwritten with the preseason label, which, unlike the other results, includes the season years. In ReturnDateStr(), the comment calls day 0 "November, 0, unlike ReturnDate". I change it to say the method now shows the same preseason label as ReturnDate. ReturnDate's own comment is still accurate and stays. The file header says day 0 is the preseason, which now holds for all three methods.

I leave the Russian spelling of February as it stands. It is a separate matter from the preseason label and is not part of this task.

A test should pin down these cases. With year 2010: ReturnDateStr(0) equals ReturnDate() when cur_day is 0, in both languages, and ReturnDateStr() with cur_day 0 equals it too. ReturnDateStr(1) is still "November, 1", ReturnDateStr(31) is "December, 1", and ReturnDateStr(213) is "June, 1". ReturnDate with cur_day 0 is still exactly "Preseason 2010/2011", so the helper provably did not change the existing label.

@@ -103,18 +103,7 @@
             // preseason label, for example year 2010 gives "Preseason 2010/2011".
             if (cur_day == 0)
             {
-                var k1 = year + 1;
-                var k2 = year;
-                string preseason;
-                if (!eng)
-                {
-                    preseason = "Предсезонье ";
-                }
-                else
-                {
-                    preseason = "Preseason ";
-                }
-                ll = preseason + k2 + "/" + k1;
+                ll = PreseasonLabel();
             }
             // Days 31 to 61 map to December 1 to 31 of the starting year, the only month after
             // November that does not use year + 1.
@@ -167,6 +156,29 @@
             // "05.11.2010".
             var o = ll;
             return o;
+        }
+
+        /// <summary>
+        /// Подпись предсезонья с годами сезона
+        /// </summary>
+        /// <returns>Строку вида "Preseason 2010/2011"</returns>
+        private string PreseasonLabel()
+        {
+            // year is the year in which the season starts, so year 2010 gives
+            // "Preseason 2010/2011" or "Предсезонье 2010/2011". Shared by ReturnDate and both
+            // ReturnDateStr methods so day 0 reads the same everywhere.
+            var k1 = year + 1;
+            var k2 = year;
+            string preseason;
+            if (!eng)
+            {
+                preseason = "Предсезонье ";
+            }
+            else
+            {
+                preseason = "Preseason ";
+            }
+            return preseason + k2 + "/" + k1;
         }
 
         /// <summary>
@@ -178,8 +190,8 @@
         {
             string ll = null;
             // Uses the same day ranges as ReturnDate, but gives a month name and the day and
-            // leaves out the year. There is no preseason case, so day 0 gives "November, 0" or
-            // "Ноябрь, 0".
+            // leaves out the year. Day 0 first matches the November test and is then overwritten
+            // with the preseason label, which, unlike the other results, carries the season years.
             if (day < 31)
             {
                 var z1 = day;
@@ -194,6 +206,11 @@
                     november = "November, ";
                 }
                 ll = november + z1;
+            }
+            // Like ReturnDate, day 0 shows the preseason label instead of "November, 0".
+            if (day == 0)
+            {
+                ll = PreseasonLabel();
             }
             if (day > 30)
             {
@@ -305,8 +322,8 @@
         public string ReturnDateStr()
         {
             string ll = null;
-            // Day 0 gives "November, 0" here as well, unlike ReturnDate, which shows the preseason
-            // label.
+            // Day 0 first matches the November test below and is then overwritten with the same
+            // preseason label that ReturnDate shows.
             if (cur_day < 31)
             {
                 var z1 = cur_day;
@@ -320,6 +337,10 @@
                     november = "November, ";
                 }
                 ll = november + z1;
+            }
+            if (cur_day == 0)
+            {
+                ll = PreseasonLabel();
             }
             if (cur_day > 30)
             {
